The arrivals image uploader treats every upload as a PNG. Whatever bytes it is given, the file on the host gets a ".png" name and is sent with an "image/png" content type. If a caller passes a JPEG or GIF, the host stores it under the wrong extension and serves it with the wrong type. Browsers and other consumers of the returned link may then show it wrongly or refuse it. Uploads should carry the real format of the image in both the file name and the content type. Bytes that cannot be recognised should keep today's PNG behaviour, so existing callers see no change.

Today UploadImageAsync takes a byte array and a screenshot id and builds a relative path from a new GUID. That path is "plugin/{screenshotId}/{guid}.png", or "plugin/{guid}.png" when the id is null or empty. The bytes are PUT to "{imagesBaseUrl}/upload/{path}" with the content type hard-coded to "image/png". The public link is then built from the same path under "files". Nothing in the method ever looks at the bytes. The ".png" suffix and the media type are assumptions, not facts about the payload. The class header even says it "uploads PNG bytes", but nothing enforces that. The screenshot services probably pass PNG today, yet nothing stops a JPEG from reaching this method.

The fix has to be decided inside this class, because only here are the bytes and the path both at hand. One option the code suggests is an extra parameter for the extension or media type. That would push format knowledge onto every caller, and callers could still pass a value that contradicts the bytes. The better source of truth is the bytes themselves. Common image formats start with fixed signatures. JPEG begins with FF D8 FF, and GIF begins with the ASCII "GIF8", which is 47 49 46 38. A tiny signature check can pick the extension and the media type together, so the two can never disagree.

I want the fallback to be exactly today's behaviour. PNG bytes and anything unrecognised, including an empty array, get "png" and "image/png". I therefore do not test for the PNG signature at all; PNG is simply the default. This keeps every current caller's result identical whenever they already send PNG. The extension goes into imagePath, and the returned link is built from imagePath afterwards. So the public URL gets the right suffix with no second change.

One edge case is a null byte array. Today that first fails when ByteArrayContent is constructed, which throws ArgumentNullException after the log line. If the new detection dereferenced the array, a null input would fail earlier with a NullReferenceException, which changes the exception callers see. So the signature helper treats null, like arrays shorter than the signature, as "no match". Detection then falls back to PNG, and ByteArrayContent still throws as it does now. Arrays shorter than three bytes simply never match and stay PNG.

Beyond the method body, some comments become wrong and need changing. The class header says PNG bytes are uploaded. The Russian doc comment on the return value spells out ".png" in both link shapes. Both need to describe the extension as depending on the detected format. The helper methods are private static and touch no settings, so AppSettings.ImagesServiceAddress, the base-URL handling and the constructor stay as they are. The upload protocol is unchanged: it is still a PUT to an "upload" path, with the link under "files". Only the suffix and the Content-Type header vary.

Two examples show the difference. Take bytes starting FF D8 FF E0 with screenshotId "abc". Today the method PUTs to ".../upload/plugin/abc/{guid}.png" as image/png and returns ".../files/plugin/abc/{guid}.png". With the change it PUTs to ".../upload/plugin/abc/{guid}.jpg" as image/jpeg and returns the matching ".jpg" link. Now take a real PNG starting 89 50 4E 47 with an empty screenshotId. It gives "plugin/{guid}.png" with image/png both before and after.

A test should pin down four things. JPEG and GIF signatures produce the right suffix in both the PUT URI and the returned link, and the matching Content-Type on the request. PNG bytes, an empty array and unknown bytes still produce ".png" and image/png. A null array still surfaces ArgumentNullException. A capturing HttpMessageHandler behind the factory's client is probably the easiest way to inspect the request.

@@ -1,8 +1,9 @@
 /*
- * Uploads PNG bytes to a fixed image host, or to AppSettings.ImagesServiceAddress when that is
+ * Uploads image bytes to a fixed image host, or to AppSettings.ImagesServiceAddress when that is
  * set, with an HTTP PUT and returns the public link. The link is built locally from the same
  * relative path, with "files" in place of "upload". Each upload gets a new GUID file name,
- * optionally inside a folder named after the screenshot id.
+ * optionally inside a folder named after the screenshot id. JPEG and GIF bytes are recognised by
+ * their leading bytes and get a matching extension and content type; anything else is sent as PNG.
  */
 using System;
 using System.Net.Http;
@@ -30,23 +31,27 @@
 
         /// <returns>
         /// Ссылка на загруженное изображение:
-        /// <c>https://csimages.iiko.services/files/plugin/{screenshotId}/{uuid}.png</c>
-        /// при непустом <paramref name="screenshotId"/>, иначе <c>https://csimages.iiko.services/files/plugin/{uuid}.png</c>.
+        /// <c>https://csimages.iiko.services/files/plugin/{screenshotId}/{uuid}.{ext}</c>
+        /// при непустом <paramref name="screenshotId"/>, иначе <c>https://csimages.iiko.services/files/plugin/{uuid}.{ext}</c>,
+        /// где <c>ext</c> — <c>jpg</c> или <c>gif</c> по сигнатуре изображения, в остальных случаях <c>png</c>.
         /// </returns>
         public async Task<string> UploadImageAsync(byte[] imageBytes, string screenshotId)
         {
             // A new GUID on every call means two uploads never share a file name.
             var fileNameOnServer = Guid.NewGuid().ToString();
+            // The extension and content type follow the actual image format; bytes that are not
+            // recognised are sent as PNG, as before.
+            var format = DetectImageFormat(imageBytes);
             // A null or empty screenshotId puts the file directly under "plugin"; any other id is
             // inserted into the path as it is.
             var imagePath = !string.IsNullOrEmpty(screenshotId)
-                ? $"plugin/{screenshotId}/{fileNameOnServer}.png"
-                : $"plugin/{fileNameOnServer}.png";
+                ? $"plugin/{screenshotId}/{fileNameOnServer}.{format.Extension}"
+                : $"plugin/{fileNameOnServer}.{format.Extension}";
             var putUri = $"{imagesBaseUrl}/upload/{imagePath}";
             log.Info($"ArrivalsImagesClient: uploading to {putUri}");
 
             var content = new ByteArrayContent(imageBytes);
-            content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+            content.Headers.ContentType = new MediaTypeHeaderValue(format.MediaType);
 
             using (var httpClient = httpClientFactory.CreateClient())
             {
@@ -59,5 +64,27 @@
             // The link is built from the request path, not read from the response.
             return $"{imagesBaseUrl}/files/{imagePath}";
         }
+
+        private static (string Extension, string MediaType) DetectImageFormat(byte[] imageBytes)
+        {
+            if (StartsWithSignature(imageBytes, 0xFF, 0xD8, 0xFF))
+                return ("jpg", "image/jpeg");
+            if (StartsWithSignature(imageBytes, 0x47, 0x49, 0x46, 0x38))
+                return ("gif", "image/gif");
+            // PNG and anything unrecognised (including null or empty input) keep the previous behaviour.
+            return ("png", "image/png");
+        }
+
+        private static bool StartsWithSignature(byte[] data, params byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+                return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
